A backup history record hands back every value as the text the server sent. Anyone who needs the start and end times, the elapsed time, the file count, the file size or the one-character status codes must convert that text themselves. Each conversion can choose its own culture and its own answer for an empty or malformed value. The history record should offer these values in proper types, read the same way on every machine, with a clear "no value" when the text does not fit. Existing text values, and the XML read or written, must stay exactly as they are.

Today History is a plain carrier of text. Each property returns its string field, the setter stores whatever it is given, and the comment over the fields says so outright: a backup_file_size of "1024" stays the string "1024". That is a sound choice for the mapping itself, because XmlSerializer never has to reject a document over one odd number. It does leave the meaning of those strings to whoever reads them.

That cost is real. I know that Transmission passes BackupFileCount through ToInt, BackupFileSize through ToLong, and Status and ErrorStatus through ToChar, while it copies the two times across as strings. So the knowledge that a count is an integer, a size is a long and a status is one character lives in a consumer, not in the class that defines the elements. What those helpers do with an empty or malformed value still has to be checked, and a second consumer would have to settle the same question again.

The times are the weakest spot. With BackupStartAt and BackupEndAt as strings, nobody can ask how long a backup took without parsing both, and a careless DateTime.Parse would use the culture of the machine. The same record could then read differently on two computers. A single place that fixes the culture is worth more here than for the plain digits.

The obvious alternative is to change the property types, making BackupFileSize a long and BackupStartAt a DateTime. I reject it. Existing consumers assign these properties to strings or hand them to string helpers, so they would stop compiling. Worse, XmlSerializer would then throw on an empty backup_file_size element, and one unfilled number would cost the whole response. The strings have to stay the mapped members.

So I add typed readings beside the raw properties: BackupStartTime, BackupEndTime, BackupElapsed, BackupFileCountValue, BackupFileSizeValue, StatusCode and ErrorStatusCode. All are nullable and read-only. They carry XmlIgnore, although XmlSerializer would skip a property of these types without a setter anyway. The attribute states the intent and guards against someone adding a setter later, so the elements read and written do not change.

I work the values out on every read instead of storing them in the setters. Parsing in the setter would need a second set of fields that Clear also has to reset, and two copies of one fact can drift apart. Computing from the raw field means an emptied or reassigned record gives matching typed values at once. The cost is a short parse per read of a single history record, which is negligible.

Null is the right answer for text that does not fit. Zero would be misleading: a backup that copied no files and a response with no count element are different facts, and the raw strings "0" and "" already keep them apart. A nullable result preserves that difference, and the raw text remains available for anyone who wants to display or report what actually arrived.

For numbers I use the invariant culture and allow only surrounding white space. No sign and no group separator is accepted, because a file count or a size in bytes cannot be negative, and "1,024" is display text of the sort BackupFileSizeText probably carries. The count goes through the same helper as the size and is then checked against int.MaxValue, so "3000000000" gives no count instead of a wrapped number, while the same text is a valid size.

Take a concrete record with start "2015-03-01 10:00:00", end "2015-03-01 10:12:30" and size "1024". Under the present lines a reader gets exactly those three strings and nothing more. Under the new lines the strings are identical, BackupFileSizeValue is 1024 as a long, the two times are DateTime values, and BackupElapsed is twelve minutes and thirty seconds. If the end text is empty instead, BackupEndAt is still the empty string, and both BackupEndTime and BackupElapsed are null.

Time zones need care. I parse with AdjustToUniversal, so a text that carries an offset becomes UTC: "2015-03-01T10:00:00+09:00" reads as 01:00 with Kind Utc. A text without a zone keeps its clock value with Kind Unspecified, since nothing in it says which zone is meant and inventing one would be a guess. Converting to local time instead would make the result depend on the machine again.

The elapsed time follows from that. When one end is UTC and the other has no zone, subtracting them could be hours off, so I return null if the kinds differ. I also return null when the end lies before the start, because a negative duration is never a useful reading of a backup. Equal times give zero, which is a legitimate result for a very small run.

By default DateTime.TryParse fills in today's date when the text holds only a time, so "10:00:00" would turn into a different moment each day. I pass NoCurrentDateDefault, which puts such a text in year 1, and treat year 1 as unreadable. I do not know the exact date format the server sends, so I accept what the invariant culture understands instead of a fixed list. A slashed text such as "03/04/2015" would be taken month first, and a real sample still has to be compared with that.

For the status values I stop at a single character. Trimmed text of exactly one character gives that character, and anything else gives null. I deliberately attach no meaning to particular codes, because nothing here defines them and an enumeration would be guesswork. The summary comment at the top also needs rewording, since it currently says values are kept with no conversion, and the field comment should point to the readings built on top of it.

Tests should load a full response and check each typed reading beside its unchanged string. They should cover empty, signed, grouped and too-large numbers, a time without a date, mixed zones, a reversed pair and equal times, and run a few of these under a different current culture. One more should serialize a Root and confirm that no new elements appear, and another should call Clear and expect every typed reading to be null.

@@ -2,20 +2,28 @@
  * Maps an XML document whose root element is response, holding one history element, onto a Root
  * that owns a History, using XmlSerializer. Root.Load is the entry point: it parses a string and
  * returns the filled Root, or reports the exception and returns null when parsing fails. Every
- * history value, including counts, sizes and times, is kept as the raw element text with no
- * conversion. History's constructor empties all fields, so elements missing from the document read
+ * history value, including counts, sizes and times, is kept as the raw element text. History also
+ * offers read-only typed readings of the times, the file count, the file size and the two status
+ * values. Each is worked out from the raw text on every read and is null when the text does not fit
+ * the type. History's constructor empties all fields, so elements missing from the document read
  * as empty strings. Clear and Dispose on Root empty the History in place rather than dropping it.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 namespace VELRINIX.Xml.AutobackupEnd
 {
     /// <summary>
     /// バックアップ履歴情報
     /// </summary>
+    /// <remarks>
+    /// The string properties are the ones mapped to XML. The nullable properties next to them are
+    /// typed readings of the same text. They are marked XmlIgnore, so they neither add elements to
+    /// the document nor make loading fail when a value is malformed.
+    /// </remarks>
     public class History : IDisposable
     {
         /// <summary>
@@ -25,7 +33,8 @@
         /// <summary>
         /// Each of these fields backs the property with the same stem and holds the text of the
         /// matching snake_case element unchanged. For example, a backup_file_size of "1024" stays
-        /// the string "1024".
+        /// the string "1024". The typed readings are derived from these fields each time they are
+        /// read and are never stored, so they always agree with the current text.
         /// </summary>
         private string m_strClientAutobackupId = null;
         private string m_strBackupStartAt = null;
@@ -96,6 +105,16 @@
             set { m_strBackupStartAt = value; }
         }
 
+        /// <summary>
+        /// BackupStartAt as a point in time, or null when the text is empty or is not a date and
+        /// time. The Kind is Utc when the text names a time zone and Unspecified when it does not.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BackupStartTime
+        {
+            get { return ParseTime(m_strBackupStartAt); }
+        }
+
         [XmlElement("backup_end_at")]
         public string BackupEndAt
         {
@@ -103,6 +122,42 @@
             set { m_strBackupEndAt = value; }
         }
 
+        /// <summary>
+        /// BackupEndAt as a point in time, read by the same rules as BackupStartTime.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BackupEndTime
+        {
+            get { return ParseTime(m_strBackupEndAt); }
+        }
+
+        /// <summary>
+        /// Time between BackupStartTime and BackupEndTime, or null when either is missing, when
+        /// the two cannot be compared, or when the end lies before the start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? BackupElapsed
+        {
+            get
+            {
+                DateTime? dtStart = this.BackupStartTime;
+                DateTime? dtEnd = this.BackupEndTime;
+
+                if (!dtStart.HasValue || !dtEnd.HasValue)
+                    return null;
+
+                // One end in UTC and the other without a zone could be hours apart from the real
+                // difference, so no duration is given.
+                if (dtStart.Value.Kind != dtEnd.Value.Kind)
+                    return null;
+
+                if (dtEnd.Value < dtStart.Value)
+                    return null;
+
+                return dtEnd.Value - dtStart.Value;
+            }
+        }
+
         [XmlElement("from_folder")]
         public string FromFolder
         {
@@ -124,6 +179,24 @@
             set { m_strBackupFileCount = value; }
         }
 
+        /// <summary>
+        /// BackupFileCount as a number, or null when the text is not a plain whole number or is
+        /// too large for an int. A count of "0" gives 0, while a missing count gives null.
+        /// </summary>
+        [XmlIgnore]
+        public int? BackupFileCountValue
+        {
+            get
+            {
+                long? lngCount = ParseNumber(m_strBackupFileCount);
+
+                if (!lngCount.HasValue || lngCount.Value > int.MaxValue)
+                    return null;
+
+                return (int)lngCount.Value;
+            }
+        }
+
         [XmlElement("backup_file_size")]
         public string BackupFileSize
         {
@@ -131,6 +204,15 @@
             set { m_strBackupFileSize = value; }
         }
 
+        /// <summary>
+        /// BackupFileSize as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? BackupFileSizeValue
+        {
+            get { return ParseNumber(m_strBackupFileSize); }
+        }
+
         [XmlElement("backup_file_size_text")]
         public string BackupFileSizeText
         {
@@ -145,11 +227,89 @@
             set { m_strStatus = value; }
         }
 
+        /// <summary>
+        /// Status as its single character, or null when the text is empty or longer than that.
+        /// </summary>
+        [XmlIgnore]
+        public char? StatusCode
+        {
+            get { return ParseCode(m_strStatus); }
+        }
+
         [XmlElement("error_status")]
         public string ErrorStatus
         {
             get { return m_strErrorStatus; }
             set { m_strErrorStatus = value; }
+        }
+
+        /// <summary>
+        /// ErrorStatus as its single character, read by the same rules as StatusCode.
+        /// </summary>
+        [XmlIgnore]
+        public char? ErrorStatusCode
+        {
+            get { return ParseCode(m_strErrorStatus); }
+        }
+
+        /// <summary>
+        /// Reads element text as a date and time, independent of the machine's culture and zone.
+        /// </summary>
+        /// <param name="strValue">Raw element text</param>
+        /// <returns>The time, or null when the text is not a full date and time</returns>
+        private static DateTime? ParseTime(string strValue)
+        {
+            DateTime dtValue;
+            // AdjustToUniversal turns text with an offset into UTC and leaves text without one
+            // as it stands.
+            DateTimeStyles eStyles = DateTimeStyles.AllowWhiteSpaces
+                | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.NoCurrentDateDefault;
+
+            if (!DateTime.TryParse(strValue, CultureInfo.InvariantCulture, eStyles, out dtValue))
+                return null;
+
+            // NoCurrentDateDefault places text that holds only a time of day in year 1. Without a
+            // date it is not a point in time.
+            if (dtValue.Year == 1)
+                return null;
+
+            return dtValue;
+        }
+
+        /// <summary>
+        /// Reads element text as a whole number that is not negative.
+        /// </summary>
+        /// <param name="strValue">Raw element text</param>
+        /// <returns>The number, or null when the text is anything but digits</returns>
+        private static long? ParseNumber(string strValue)
+        {
+            long lngValue;
+            // Signs and group separators are not allowed; only white space around the digits is.
+            NumberStyles eStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!long.TryParse(strValue, eStyles, CultureInfo.InvariantCulture, out lngValue))
+                return null;
+
+            return lngValue;
+        }
+
+        /// <summary>
+        /// Reads element text as a one-character code.
+        /// </summary>
+        /// <param name="strValue">Raw element text</param>
+        /// <returns>The character, or null when the trimmed text is not exactly one</returns>
+        private static char? ParseCode(string strValue)
+        {
+            // A setter may have assigned null, which Trim could not handle.
+            if (string.IsNullOrEmpty(strValue))
+                return null;
+
+            string strCode = strValue.Trim();
+            if (strCode.Length != 1)
+                return null;
+
+            return strCode[0];
         }
 
         /// <summary>
